A TestWorld can hold only one account. Registration happens inline while the world starts, so a test that needs another player on the same server, for example a rival or a visitor, has to repeat the registration and tutorial setup by hand. It also has no supported way to see the other player's side in the game.

We want tests to have further accounts on the server, both before the first login and later, and to play as any of them and return. A failed login should say which account it was for. Existing tests must keep working unchanged.

TestWorld.Start does everything for exactly one account. After the server starts, it builds a name, sends the regUser request, parses userid from the reply, looks up the player, marks the tutorial as finished unless told otherwise, and runs setup. The results go straight into w.Name and w.Player. Nothing in that sequence is specific to the player being tested, but because it is written inline in Start, no test can run it a second time.

The server side is already prepared for more. Handle takes the name and password as request data, and PlayerById finds a player by id, so several players can exist next to each other. The limit is only in this class. A test about two players would have to copy the name scheme, the reply parsing and the tutorial loop, and forgetting the tutorial loop would be easy to miss, because the tutorial guide blocks most taps.

I therefore move the sequence into a Register method that returns an Account with Name, Password and Player. Start calls it for its own account with the same setup and tutorial arguments, and the order stays as it is: register, mark the tutorial, run setup, log in. Register can also be called later, and it leaves the running game alone, because it touches neither Game nor the world's own Name and Player.

Registering after Start is not enough on its own. If the game fetches a list of players during login, an account added afterwards probably does not appear until the next login, and a second login is a high price for a test's setup. So Start also takes an optional others array with one setup per further account. These accounts are registered after the main one and before LogIn, and they end up in w.Others in the same order. A null entry gives an account with the server's default state, since Register accepts a null setup.

I considered a params parameter and a plain count instead of the array. A count would give no control over each account's state, which is the reason to have a rival at all. A params parameter would read well for a positional call, but a caller would first have to fill in setup, tutorial and android, so a named array is clearer. As the parameter comes last and defaults to null, existing calls such as TestWorld.Start() and TestWorld.Start(p => p.Gold = 100) compile and behave as before.

To see the other side, the game has to log in with another account. LogIn types Name and Password into LoginController, and the resource check it waits on probably compares against Player, so those three fields must change together. LogInAs does that through a small private Use method and then calls LogIn, which already stops the old game and starts a new one. The alternative is to let tests assign the three fields themselves, but a test that forgot Player would probably then wait the full 30 seconds on the wrong account's gold.

PlayAs covers the common round trip: log in as the other account, run some steps, and come back. It remembers Current before switching and logs that account in again at the end. I deliberately do not put the return into a finally block. When an assertion inside the steps fails, another login could fail as well and replace the useful exception, and the world is about to be disposed anyway.

Current is built from the fields each time instead of being stored once. Name, Password and Player are public and writable, and the login tests also create a TestWorld directly with new and call StartGame, without going through Start. A stored object could disagree with those fields after a test changes Password, while a fresh snapshot cannot. One consequence remains: an Account keeps the password it was registered with, so a test that changes the password in the game has to take a new snapshot from Current after updating the field.

Names stay unique because Register uses the same counter and the same formula. With process id 12345 and a tick count of 678901, the first account today is called tw345x1x78901, and it still gets that name. Today a second account in the same world simply does not exist. With one entry in others, it becomes tw345x2x78901 if the tick count has not moved, and the counter keeps the two apart even then.

For a two-player example, take Start with a setup that gives Gold 100 and an others entry that gives Gold 250. At present only the first player can be expressed, and w.Player.Gold is 100 when LogIn begins. With the change, w.Player.Gold is still 100 at that point and w.Others[0].Player.Gold is 250. Inside PlayAs(w.Others[0], ...) w.Player is the second player, and afterwards it is the first one again. Tests should give the two accounts different amounts of gold, so that being logged in as the wrong one is noticed.

Once a world can log in with several accounts, a timeout message that contains only Game.Show() leaves open which login failed. The assertion that waits for MapScene now puts "logging in as" and Name in front of the screen text. The earlier wait for LoginScene keeps its message, because no account has been typed in yet at that stage.

Two points still have to be checked. Register may call Handle from the test thread while a game is connected, so I rely on Handle being safe beside the server's own requests, which is probably the case. A first test should pin down that the Others accounts exist before login with their setup applied, that Register leaves w.Name unchanged, and that PlayAs shows the other player's gold in LocalValue and then restores the first account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json;
@@ -10,15 +11,37 @@
 // Shared setup for the tests that play the game: the server stand-in in-process on free ports, a fresh account registered on it,
 // the game started through Host.Game and logged in (LoginScene) until MapScene is up and LocalValue holds the
 // server's resources. Use: using (var w = TestWorld.Start(p => p.Gold = 100)) { ... }
+// For more players on the same server give Start their setups (others) or call Register; LogInAs and PlayAs put the game
+// on such an account.
 public sealed class TestWorld : IDisposable
 {
 	static int accounts;
 
 	public readonly GameServer.Server Server = new GameServer.Server();
 	public Game Game;
-	/// <summary>The account's state on the server (change it in the setup, before the game logs in, or between requests).</summary>
+	/// <summary>The current account's state on the server (change it in the setup, before the game logs in, or between requests).</summary>
 	public GameServer.Player Player;
+	/// <summary>What LogIn types for the current account; Register gives new accounts the same password.</summary>
 	public string Name, Password = "secret1";
+	/// <summary>The further accounts Start registered, in the order of their setups.</summary>
+	public readonly List<Account> Others = new List<Account>();
+	/// <summary>The account LogIn uses, as Name, Password and Player stand now.</summary>
+	public Account Current { get { return new Account(Name, Password, Player); } }
+
+	/// <summary>An account on the server: what the player types to log in, and its state there.</summary>
+	public sealed class Account
+	{
+		public readonly string Name, Password;
+		public readonly GameServer.Player Player;
+
+		public Account(string name, string password, GameServer.Player player)
+		{
+			Name = name;
+			Password = password;
+			Player = player;
+		}
+	}
+
 	/// <summary>The start options (the server's ports are filled in at each start).</summary>
 	public readonly Settings Settings = new Settings();
 
@@ -26,20 +49,19 @@
 	/// Starts the server, registers a new account, lets <paramref name="setup"/> change its server state, then logs the game
 	/// in to MapScene. The account has finished the tutorial (whose guide blocks most taps) unless <paramref name="tutorial"/>.
 	/// The game runs as on Android from its start when <paramref name="android"/>.
+	/// Each setup in <paramref name="others"/> (null for the server's defaults) makes one more account, with the tutorial
+	/// finished, before the game logs in; they are in Others.
 	/// </summary>
-	public static TestWorld Start(Action<GameServer.Player> setup = null, bool tutorial = false, bool android = false)
+	public static TestWorld Start(Action<GameServer.Player> setup = null, bool tutorial = false, bool android = false,
+		Action<GameServer.Player>[] others = null)
 	{
 		var w = new TestWorld();
 		if (android) w.Settings.Platform = RuntimePlatform.Android;
 		try
 		{
 			w.Server.Start(0, 0);
-			w.Name = "tw" + Environment.ProcessId % 1000 + "x" + Interlocked.Increment(ref accounts) + "x" + Environment.TickCount % 100000;
-			var reply = w.Server.Game.Handle("user", "regUser", new GameServer.Req(new NameValueCollection { { "name", w.Name }, { "password", w.Password } }));
-			using (var doc = JsonDocument.Parse(reply))
-				w.Player = w.Server.Game.PlayerById(int.Parse(doc.RootElement.GetProperty("userid").GetString()));
-			if (!tutorial) foreach (var row in w.Server.Game.T["tutorial"]) w.Player.Tutorial[row.Int("TutorialId")] = 3;
-			if (setup != null) setup(w.Player);
+			w.Use(w.Register(setup, tutorial));
+			if (others != null) foreach (var other in others) w.Others.Add(w.Register(other));
 			w.LogIn();
 			return w;
 		}
@@ -50,7 +72,30 @@
 		}
 	}
 
-	/// <summary>Starts the game afresh and logs the account in through LoginController, as the player does; waits for MapScene with the server's resources.</summary>
+	/// <summary>
+	/// Registers a new account on the running server and lets <paramref name="setup"/> change its state there. It has finished
+	/// the tutorial unless <paramref name="tutorial"/>. The game and the current account stay as they are.
+	/// </summary>
+	public Account Register(Action<GameServer.Player> setup = null, bool tutorial = false)
+	{
+		var name = "tw" + Environment.ProcessId % 1000 + "x" + Interlocked.Increment(ref accounts) + "x" + Environment.TickCount % 100000;
+		var reply = Server.Game.Handle("user", "regUser", new GameServer.Req(new NameValueCollection { { "name", name }, { "password", Password } }));
+		GameServer.Player player;
+		using (var doc = JsonDocument.Parse(reply))
+			player = Server.Game.PlayerById(int.Parse(doc.RootElement.GetProperty("userid").GetString()));
+		if (!tutorial) foreach (var row in Server.Game.T["tutorial"]) player.Tutorial[row.Int("TutorialId")] = 3;
+		if (setup != null) setup(player);
+		return new Account(name, Password, player);
+	}
+
+	void Use(Account account)
+	{
+		Name = account.Name;
+		Password = account.Password;
+		Player = account.Player;
+	}
+
+	/// <summary>Starts the game afresh and logs the current account in through LoginController, as the player does; waits for MapScene with the server's resources.</summary>
 	public void LogIn()
 	{
 		if (Game != null) Game.Stop();
@@ -58,8 +103,25 @@
 		Assert.True(Game.RunUntil(() => Game.Scene == "LoginScene", 20), Game.Show());
 		Do("input LoginController.UserName " + Name, "input LoginController.PassWord " + Password, "call LoginController.QuickLoginClick");
 		Assert.True(Game.RunUntil(() => Game.Scene == "MapScene" && GameController.mIns != null && MapController.mIns != null
-			&& HoldsServerResources(), 30), Game.Show());
+			&& HoldsServerResources(), 30), "logging in as " + Name + ": " + Game.Show());
 		Game.Step(2);
+	}
+
+	/// <summary>Makes <paramref name="account"/> the current one (Name, Password, Player) and logs the game in with it.</summary>
+	public void LogInAs(Account account)
+	{
+		Use(account);
+		LogIn();
+	}
+
+	/// <summary>Runs <paramref name="play"/> with the game logged in as <paramref name="account"/>, then logs the account from before in again.</summary>
+	public void PlayAs(Account account, Action play)
+	{
+		var before = Current;
+		LogInAs(account);
+		// No finally: after a failed assertion another login could only hide it.
+		play();
+		LogInAs(before);
 	}
 
 	/// <summary>A new game process at the logo, on the server's ports.</summary>
